Pausing or restarting polling by electronic id fails when two or more electronics in the product manager's list carry the same id. The request ends in an InvalidOperationException, no event is raised, and none of the electronics concerned is paused or restarted. A pause that fails this way is harmful, because the ports it was meant to quiet go on being polled.

A request by id should apply to every electronic that has that id, raising PortRemoved or PortAdded once for each, in list order, instead of throwing. Ids that match one electronic or none must behave as they do now.

RestartPollingPort and PausePollingPort both take an EntityId and hand it to GetDevicePortFromId, which searches the product manager's electronics with SingleOrDefault. One match gives that electronic, no match gives null, and the two public methods raise their event only when the result is not null. Two or more matches make SingleOrDefault throw an InvalidOperationException, as the comment above the call already says. Neither method catches it, so the exception leaves before any event is raised.

The cause is that the lookup assumes an id identifies at most one electronic, while nothing in it ensures that. When the assumption fails, the request is lost for all the matching items, not just for the surplus one. The header comment says that ids also arrive from PollingPauseManager, so the exception probably surfaces in whatever code asked for the pause, which has little means of repairing a list it does not own.

Take a list holding electronics X and Y, both with id 7, and Z with id 9. Today PausePollingPort for 7 throws and PortRemoved is raised for neither X nor Y, while the same call for 9 raises PortRemoved once, with Z. With the lookup returning all matches, the call for 7 raises PortRemoved with X and then with Y. The call for 9 still raises it once with Z, and a call for 12 still raises nothing, because the loop has nothing to go through.

The smallest way to stop the exception is to swap SingleOrDefault for FirstOrDefault, but I reject it. It would pause X and leave Y polling without any sign that something was missed, which is arguably worse than the exception. Catching the exception in the two public methods has the same flaw, since both ports would quietly keep running. The caller names an id and wants whatever carries that id paused or restarted, so acting on every match is the reading that honours the request.

The lookup therefore becomes a Where over the same comparison and returns a collection, and each public method loops over it. I want the matches copied with ToList before the first event goes out. Today the search has finished by the time an event is raised, so a listener is free to alter the product manager's electronics. With a lazy query, the listener would run in the middle of the enumeration and could break it. The copy keeps the present order of work: search first, then notify.

I leave the comparison itself as it is. object.Equals treats two null ids as equal, so a null id currently finds a single electronic whose id is null, and it will still do so. If several electronics have a null id, a null request now reaches all of them rather than throwing, which follows the same rule as any other shared id. A listener that throws on the first electronic still stops the call, so the second one is not announced. I do not want to swallow listener failures here.

The public signatures stay the same, which matters because PollingOfPortsManager and ElectronicsManager each expose an IConnectionManager property. What a caller can notice is confined to shared ids: several events in one call where there used to be an exception. Listeners already receive one electronic per event, so they should probably need no change, though it is worth checking that none of them tells ports apart by id alone. The private lookup gets a plural name to match its result, its return type needs the generic collections import, and the comments that describe a single match have to be brought into line.

A test should use a fake product manager with two electronics sharing an id and a third with another. It should pin down that pausing the shared id raises PortRemoved exactly twice, in list order, and that restarting it does the same with PortAdded. The single match and the unknown id deserve a case each, expecting one event and none. A last case can have the PortRemoved listener remove the electronic from the fake's list, and check that the second one is still announced.

@@ -2,7 +2,8 @@
  * Turns polling requests into PortAdded and PortRemoved events, which listeners use to start or
  * stop polling an electronic item. Requests that pass an item go straight to the events. Requests
  * that pass an id, including those PollingPauseManager raises once Initialize has subscribed to
- * it, are first resolved through the product manager's list of electronics.
+ * it, are first resolved through the product manager's list of electronics, and raise one event for
+ * each electronic that carries the id.
  */
 using LorsaLix.Dtos;
 using GeneralModuleCore.Services;
@@ -10,6 +11,7 @@
 using EvmeVo.Services;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 
@@ -32,17 +34,22 @@
 
         public void RestartPollingPort(EntityId electronicId)
         {
-            // An id with no matching electronic raises no event.
-            var electronic = GetDevicePortFromId(electronicId);
-            if (electronic != null)
+            // An id with no matching electronic raises no event; an id shared by several raises
+            // one event for each of them, in list order.
+            foreach (var electronic in GetDevicePortsFromId(electronicId))
+            {
                 PortAdded?.Invoke(electronic);
+            }
         }
 
-        private ElectronicItemState GetDevicePortFromId(EntityId electronicId)
+        private IReadOnlyList<ElectronicItemState> GetDevicePortsFromId(EntityId electronicId)
         {
-            // SingleOrDefault returns null when no item matches and throws if two or more share
-            // the id; object.Equals also treats two null ids as equal.
-            return _productManager.GetAllElectronics().SingleOrDefault(electronic => object.Equals(electronic.Id, electronicId));
+            // The matches are copied before any event is raised, so a listener may change the
+            // product manager's electronics without disturbing the caller's loop. object.Equals
+            // also treats two null ids as equal.
+            return _productManager.GetAllElectronics()
+                .Where(electronic => object.Equals(electronic.Id, electronicId))
+                .ToList();
         }
 
         public void StopPollingPort(ElectronicItemState devicePort)
@@ -52,9 +59,12 @@
 
         public void PausePollingPort(EntityId electronicId)
         {
-            var electronic = GetDevicePortFromId(electronicId);
-            if (electronic != null)
+            // Every electronic that carries the id is announced, so that none of them goes on
+            // being polled during the pause.
+            foreach (var electronic in GetDevicePortsFromId(electronicId))
+            {
                 PortRemoved?.Invoke(electronic);
+            }
         }
 
         public event Action<ElectronicItemState> PortAdded;
